The check that decides whether a failed gRPC call is worth repeating is harder to read than the rule it holds. The statuses worth retrying are buried in a switch nested inside another switch, each with its own true answer. Make the retryable statuses readable as one plain list and the decision readable at a glance. Which failures are retried must stay exactly as it is today.

ShouldRetryGrpcError answers one question with two levels of branching. The outer switch separates an RpcException from everything else. The inner one then maps Unavailable, DeadlineExceeded, Aborted, Internal and ResourceExhausted each to true, and any other status to false. The five arms differ only in the status they name, so what looks like logic is really a membership test on a short list. A reader has to check every arm to be sure that none of them answers differently, and the fallback for other exceptions sits at the bottom, away from the condition that leads to it.

I want the statuses held as data and the method left with the one real branch. A private static array, RetryableStatusCodes, at the head of the class carries the five values, and the method asks whether the RpcException's status is in it. Anything that is not an RpcException still goes to RetryHelper.IsTransientError. Folding the inner arms into a single or-pattern is the obvious alternative, and it would also be correct. I prefer the named list because the retry policy then has a name and a place for its own explanation, and the method body becomes a single conditional. I do not move the list into configuration: that would turn a fixed rule into a setting, which nobody needs here.

Three inputs show that the answers hold. An RpcException with StatusCode.Aborted matches the third inner arm today and gives true; with the list, Contains finds Aborted and gives true. An RpcException with StatusCode.NotFound falls to the inner discard arm today and gives false; it is absent from the list, so Contains gives false as well. A TimeoutException takes the outer discard arm today and is passed to RetryHelper.IsTransientError, and it takes the second half of the conditional afterwards, so whatever that helper answers is still the answer.

The edge I care about is an RpcException outside the list. It must end as false and must not slip through to IsTransientError, which might judge it differently. Testing the type first and the membership second keeps that separation, whereas joining the two checks with a logical or would lose it. The array is never written to, so sharing it between instances is safe, which matters because the service is registered as scoped and many instances can exist. Five entries do not justify a hash set, and a linear scan on a failure path costs nothing worth measuring.

The comment in the method speaks of "these" status codes, which only makes sense while they stand right below it, so it has to point at the list instead. The method keeps its name and signature, so whatever passes it as a retry predicate needs no change. A test should pin down all five statuses as retried, at least NotFound, InvalidArgument and PermissionDenied as not retried, and one exception of another type as following the helper's verdict. Since the method is private, such a test probably has to count the attempts made through a public call.

@@ -33,6 +33,18 @@
 public class PermissionService : IPermissionService
 {
     /// <summary>
+    /// gRPC statuses after which ShouldRetryGrpcError allows another attempt.
+    /// </summary>
+    private static readonly StatusCode[] RetryableStatusCodes =
+    {
+        StatusCode.Unavailable,
+        StatusCode.DeadlineExceeded,
+        StatusCode.Aborted,
+        StatusCode.Internal,
+        StatusCode.ResourceExhausted
+    };
+
+    /// <summary>
     /// Generated gRPC stub for the role service. Every call in this class goes through it inside a
     /// RetryHelper lambda.
     /// </summary>
@@ -620,22 +632,12 @@
     /// </summary>
     private bool ShouldRetryGrpcError(Exception exception)
     {
-        // Only exceptions with these RpcException status codes are retried. A status such as
-        // NotFound, InvalidArgument or PermissionDenied fails on the first attempt. Any exception
-        // that is not an RpcException is left to RetryHelper.IsTransientError.
-        return exception switch
-        {
-            RpcException rpcEx => rpcEx.StatusCode switch
-            {
-                StatusCode.Unavailable => true,
-                StatusCode.DeadlineExceeded => true,
-                StatusCode.Aborted => true,
-                StatusCode.Internal => true,
-                StatusCode.ResourceExhausted => true,
-                _ => false
-            },
-            _ => RetryHelper.IsTransientError(exception)
-        };
+        // An RpcException is judged by its status alone: one outside RetryableStatusCodes, such as
+        // NotFound, InvalidArgument or PermissionDenied, is not retried. Any exception that is not
+        // an RpcException is left to RetryHelper.IsTransientError.
+        return exception is RpcException rpcEx
+            ? RetryableStatusCodes.Contains(rpcEx.StatusCode)
+            : RetryHelper.IsTransientError(exception);
     }
 
     /// <summary>
